While a change to CREATION_DATE or LAST_UPDATE_DATE is being announced, the record still returns the old date, and anything a listener assigns in response is overwritten. Both dates should already hold the new value at that point, as the other properties do.

The setters of CREATION_DATE and LAST_UPDATE_DATE copy the raw text into a local called raw, hand that local to SetProperty by ref, and copy it back into the raw property only once SetProperty has returned. SetProperty takes the property name, so it probably raises the change notification before returning; that lives in BaseModel and still has to be checked. If so, listeners run while the raw property holds the old text, and the getter parses that old text. CREATED_BY, right after the creation date, passes its own field by ref and has no such gap.

Take a row whose CREATION_DATE_raw is "2024-01-01 00:00:00.000" and assign 5 March 2024 08:05:09. Under the present lines a listener that reads CREATION_DATE during SetProperty gets 1 January, and only afterwards does the raw text become "2024-03-05 08:05:09.000". With the new lines the listener gets 5 March. If the listener answers by setting the date to null, the present setter puts the March text back on its way out; with the new lines the null stays.

The cause is that an auto-property cannot be passed by ref, hence the local. I give each raw column a private string field and pass that field to SetProperty, which is the shape CREATED_BY already has. Assigning the raw property before calling SetProperty would also show listeners the new value, but it would store the text even if SetProperty declined it, and anything running ahead of the assignment would see the new date too early. The callback now writes the same field, so it ends up where it did before.

The raw properties stay public, readable and writable under the same column names, and the text written is unchanged, so saved rows read as before. LookupService only selects MACHINERY from the loaded rows and is unaffected. One side effect: if a listener throws, the new text has probably already been stored, where today the old text would remain; that matches the field-backed properties. The comment about writing the local back becomes false and has to change. A test should turn notification on, read each date inside the handler, cover moving to and from null, and check that a date reassigned inside the handler survives.

@@ -67,8 +67,13 @@
 		/// Holds the stored creation date text; it may be null, which the nullable property below
 		/// reports as null rather than as a current time.
 		/// </summary>
+		private string CREATION_DATE_private;
 		[Column("CREATION_DATE")]
-		public string CREATION_DATE_raw {get;set;}
+		public string CREATION_DATE_raw
+		{
+			get { return CREATION_DATE_private; }
+			set { CREATION_DATE_private = value; }
+		}
 		/// <summary>
 		/// CREATION_DATE
 		/// </summary>
@@ -84,9 +89,9 @@
             }
 			// Assigning null stores null, because CREATION_DATE_ConvertToString returns null for
 			// it; a value is stored as millisecond text, e.g. 08:05:09.4567891 reads back as
-			// 08:05:09.456. The local copy is written back to the raw property after SetProperty
-			// returns.
-			set { var raw = CREATION_DATE_raw; SetProperty(ref raw, CREATION_DATE_ConvertToString(value), private_val => CREATION_DATE_raw = private_val, CREATION_DATE_PropertyName); CREATION_DATE_raw = raw; }
+			// 08:05:09.456. SetProperty works on the field behind the raw property, so the getter
+			// returns the new date as soon as SetProperty has assigned it.
+			set { SetProperty(ref CREATION_DATE_private, CREATION_DATE_ConvertToString(value), private_val => CREATION_DATE_private = private_val, CREATION_DATE_PropertyName); }
 		}
 		/// <summary>
 		/// CREATED_BY
@@ -98,8 +103,13 @@
 			get { return CREATED_BY_private; }
 			set { SetProperty(ref CREATED_BY_private, value, private_val => CREATED_BY_private = private_val, CREATED_BY_PropertyName); }
 		}
+		private string LAST_UPDATE_DATE_private;
 		[Column("LAST_UPDATE_DATE")]
-		public string LAST_UPDATE_DATE_raw {get;set;}
+		public string LAST_UPDATE_DATE_raw
+		{
+			get { return LAST_UPDATE_DATE_private; }
+			set { LAST_UPDATE_DATE_private = value; }
+		}
 		/// <summary>
 		/// LAST_UPDATE_DATE
 		/// </summary>
@@ -111,7 +121,7 @@
                 if (LAST_UPDATE_DATE_raw == null) return null;
                 return DateTime.Parse(LAST_UPDATE_DATE_raw);
             }
-			set { var raw = LAST_UPDATE_DATE_raw; SetProperty(ref raw, LAST_UPDATE_DATE_ConvertToString(value), private_val => LAST_UPDATE_DATE_raw = private_val, LAST_UPDATE_DATE_PropertyName); LAST_UPDATE_DATE_raw = raw; }
+			set { SetProperty(ref LAST_UPDATE_DATE_private, LAST_UPDATE_DATE_ConvertToString(value), private_val => LAST_UPDATE_DATE_private = private_val, LAST_UPDATE_DATE_PropertyName); }
 		}
 		/// <summary>
 		/// LAST_UPDATED_BY
